MainForm keeps a single alarm window open and pushes each new alarm into it through show_msg. The window then shows only the latest message, while its date and time still show when it first opened. An operator who comes back to the screen cannot tell whether one alarm fired or many, or how recent the message in front of them is. The window should also show how many alarms it has received since it opened and the time the latest one arrived. The existing opening date and time, and the message format, stay as they are.

The constructor builds a fixed layout. A red heading sits at the top left. Two small labels on the right show the date and the time from a single DateTime.Now snapshot. Below them msgBtn shows the text "msg[code]", and an OK button closes the form. show_msg rebuilds the same "msg[code]" string and assigns it to msgBtn.Text, and does nothing else. MainForm creates one AlarmForm and afterwards calls show_msg on it for further alarms, so several alarms can pass through one window with no trace beyond the last message.

The existing comments describe this on purpose. The snapshot labels keep the time the form was opened, and show_msg "Replaces only the message text." I don't want to change that. The opening time is useful in its own right, because it tells how long the condition has been going on. Turning those labels into "latest alarm" labels would throw that information away. What's missing is a second piece of information next to the first: a count and a latest-arrival time.

Another approach would be to append each message to msgBtn and keep a history. But the button is a fixed 330 by 60 box with a 12-point font, so a growing history would overflow it quickly. It would also break the "msg[code]" text that callers and tests probably read back from the button. A count plus one timestamp fits the space and leaves the message format exactly as it is.

Layout is tight. The form is 360 by 190 and the OK button sits at (140,120), 60 by 30. The row the button occupies has free space on both sides. I'll put a count label at (10,125), 125 wide, and a latest-time label at (210,125), 130 wide, which ends at x 340, inside the client area. Both use the same 10-point gothic font and black colour as the existing time labels, so the window keeps one look. They become fields, countLbl and lastTimeLbl, because show_msg has to reach them later. An int alarmCount field holds the number.

To keep the two labels in step, one private helper, update_count, writes both from alarmCount and a DateTime it is passed. The constructor sets alarmCount to 1 and passes the same now snapshot the opening labels use, so on a freshly opened window the latest time matches the opening time exactly rather than differing by a few milliseconds. show_msg increments alarmCount after setting the message and passes DateTime.Now. The method name and signature stay the same, so MainForm's call compiles unchanged. The test that finds the single open AlarmForm is unaffected, because there is still exactly one form.

Here is an example. An alarm opens the window at 10:00:00 with message "温度異常" and code "E01". Today the button reads "温度異常[E01]" and the right-hand labels show today's date and 10:00:00. With the new code the same button text appears, plus "発生回数: 1" and "最終 10:00:00". If MainForm calls show_msg("圧力異常", "E02") at 10:05:30, the present code changes only the button, to "圧力異常[E02]", and nothing shows that a second alarm came in. The new code gives the same button text, the opening labels still read 10:00:00, the count reads "発生回数: 2" and the latest label reads "最終 10:05:30".

There are a few edge cases. If show_msg is called with the same message and code again, the count still goes up, which is correct, because it counts deliveries, not distinct messages. Closing with OK and having MainForm open a fresh form starts the count again at 1, since the counter belongs to the instance. The show_msg summary currently says it replaces "only" the message text, which would no longer be true. I'll reword it to say it also bumps the count and latest time, while the opening date and time labels stay as they were. The comment about the snapshot labels not being refreshed stays true.

A test should open the form, call show_msg twice, and check that the count label ends at "発生回数: 3". It should also check that the opening time label keeps its original text and that msgBtn still shows the last "msg[code]" string.

@@ -12,6 +12,10 @@
     class AlarmForm : Form
     {
         private Button msgBtn;
+        // Number of alarms shown in this window and the time the latest one arrived.
+        private Label countLbl;
+        private Label lastTimeLbl;
+        private int alarmCount = 0;
         public AlarmForm(string msg,string alarm)
         {
             MaximizeBox = false;
@@ -71,19 +75,44 @@
             okBtn.Click += new EventHandler(this.Click_OK);
             this.Controls.Add(okBtn);
 
+            countLbl = new Label();
+            countLbl.Size = new Size(125, 20);
+            countLbl.Location = new Point(10, 125);
+            countLbl.Font = new Font("ＭＳ ゴシック", 10);
+            countLbl.ForeColor = Color.Black;
+            this.Controls.Add(countLbl);
+
+            lastTimeLbl = new Label();
+            lastTimeLbl.Size = new Size(130, 20);
+            lastTimeLbl.Location = new Point(210, 125);
+            lastTimeLbl.Font = new Font("ＭＳ ゴシック", 10);
+            lastTimeLbl.ForeColor = Color.Black;
+            this.Controls.Add(lastTimeLbl);
+
+            // The first alarm uses the same snapshot as the opening date and time labels.
+            alarmCount = 1;
+            update_count(now);
+
         }
         private void Click_OK(object sender,EventArgs e)
         {
             this.Close();
         }
+        private void update_count(DateTime at)
+        {
+            countLbl.Text = "発生回数: " + alarmCount.ToString();
+            lastTimeLbl.Text = "最終 " + at.ToLongTimeString();
+        }
         /// <summary>
-        /// Replaces only the message text. The date and time labels still show when the form first
-        /// opened.
+        /// Replaces the message text, counts one more alarm and shows its arrival time. The date
+        /// and time labels at the top still show when the form first opened.
         /// </summary>
         public void show_msg(string msg,string alarm)
         {
             string ss = msg + "[" + alarm + "]";
             msgBtn.Text = ss;
+            alarmCount++;
+            update_count(DateTime.Now);
 
         }
     }
